In these tests both printer keys point at the same loopback listener. That means no test can tell where the service actually sent a job. The razdolzi fallback is checked only through the printerKey the service reports, not through where the bytes arrived. An explicit printerKey is exercised only in the refusal case, for an unknown key.

Add cases in which markica and prosmekta each have their own listener. They should confirm two things: that the fallback job really reaches the prosmekta printer, and that a request naming another configured printer is printed there.

Today the constructor builds `_client` with both "markica" and "prosmekta" mapped to `_printer.Port`. The comment there explains why: nothing should reach the spooler. The side effect is that every job lands on the same listener whatever key the service picks. `PrintAsync` always starts `_printer.ReceiveTextAsync()` and posts through `_client`, so the printed text can never show which key was chosen.

`Razdolzi_falls_back_to_the_prosmekta_printer` therefore rests entirely on the `printerKey` field of the JSON answer. If the service reported "prosmekta" but opened the markica connection, the test would still pass. The only test that sends a `printerKey` is the refusal test, which names "terasa" and expects NOT_CONFIGURED. So nothing checks that a configured key named in the request is actually honoured.

My plan is a small extension of the fixture rather than a rewrite. The shared client stays as it is. A test that needs to tell the keys apart builds its own service in which markica stays on `_printer` and prosmekta points at a second `TestPrinter` that the test creates and disposes with `using var`.

I considered splitting the shared client itself into two listeners, one per key, but decided against it. `Codepage_test_prints_a_line_per_code_page_switched_with_ESC_t` listens on `_printer` and posts with no body, and I would first have to check which key that endpoint defaults to. Splitting could leave that test waiting out the listener's timeout. Keeping the split to the tests that need it leaves every existing case untouched.

To avoid repeating the accept-before-post dance, `PrintAsync` gets a static overload that takes the `HttpClient` and the `TestPrinter` to listen on. The existing two-argument form becomes a one-line forward to it with `_client` and `_printer`. Its behaviour is unchanged: start receiving, post, assert OK, then await the text. The summary about accepting before the post still fits both.

A small static helper builds the split service. It takes the two listeners and concatenates `TestPrinter.Network("markica", …)` with `TestPrinter.Network("prosmekta", …)`, in the same way the constructor and the status test already do. The comment on the `_printer` field says "One listener per test instance", which will no longer be the whole truth, so I will reword it to say that this is the shared listener behind both keys and that some tests add a second one.

The first new case posts to /razdolzi with a waiter, a one-day period and a total of 100, and listens only on the separate prosmekta listener. Under the present setup the same request would print on `_printer`, and the test could not distinguish the keys. With the split, the text can arrive on the prosmekta listener only if the service really connected to prosmekta's port. Otherwise the wait on that listener fails. I also keep the JSON check: the answer's `printerKey` should be "prosmekta", and the text should contain "Келнер: Марија" and match the "ВКУПНО НАПЛАТЕНО" line with 100.00. I send `from` and `to` explicitly because the existing tests only show how a given `from` prints, not how a missing one does.

The second new case posts to /prosmekta with `printerKey = "markica"` and one item, Кола, qty 1, price 90, and listens on `_printer`, which is the markica listener in the split service. The refusal test shows that `printerKey` is read for /prosmekta requests, so a configured key should probably route the bill to that printer. The text should still be a bill: it should contain "ПРЕСМЕТКА" and "90.00", and the answer should name "markica". This pins the rule that an explicit key overrides the endpoint's default printer.

Two things still need checking when this runs. First, I am assuming the /prosmekta answer carries `printerKey` the same way the /razdolzi answer does; that is probably true of every print endpoint. Second, the unused listener in each new test never receives a connection. Since nothing calls `ReceiveAsync` on it, that should only mean a connection sitting in the backlog if the service misroutes. The misrouted case then shows up as a timeout on the listener that was expected to receive the job, which is slow but an honest failure.

As for example values: for the razdolzi request with total 100, the present setup receives the text on the single shared port regardless of key. Under the new case it must arrive on the prosmekta listener's port, and the answer must read "prosmekta". For the /prosmekta request naming markica, the present file has no equivalent. The new case expects the bill, with its 90.00 line, on `_printer`, and "markica" in the answer.

@@ -17,8 +17,10 @@
 public class NetworkPrinterTests : IDisposable
 {
     /// <summary>
-    /// One listener per test instance. Each ReceiveAsync takes the next connection and reads it
-    /// until the service closes it, so every print needs its own ReceiveAsync call.
+    /// The shared listener of each test instance, behind both keys of _client. Tests that must
+    /// tell the two keys apart start a second listener of their own. Each ReceiveAsync takes the
+    /// next connection and reads it until the service closes it, so every print needs its own
+    /// ReceiveAsync call.
     /// </summary>
     private readonly TestPrinter _printer = new();
     private readonly HttpClient _client;
@@ -37,13 +39,25 @@
     /// arrives. The printed text is awaited only after the OK check, so a failed request fails at
     /// once instead of waiting out the listener's 30-second timeout.
     /// </summary>
-    private async Task<(HttpResponseMessage Response, string Printed)> PrintAsync(string path, object body)
-    {
-        var printed = _printer.ReceiveTextAsync();
-        var response = await _client.PostAsJsonAsync(path, body);
+    private Task<(HttpResponseMessage Response, string Printed)> PrintAsync(string path, object body) =>
+        PrintAsync(_client, _printer, path, body);
+
+    /// <summary>The same, for a service and a listener that a test builds for itself.</summary>
+    private static async Task<(HttpResponseMessage Response, string Printed)> PrintAsync(HttpClient client, TestPrinter printer, string path, object body)
+    {
+        var printed = printer.ReceiveTextAsync();
+        var response = await client.PostAsJsonAsync(path, body);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return (response, await printed);
     }
+
+    /// <summary>
+    /// Builds a separate service in which markica and prosmekta each point at their own listener,
+    /// so the listener that receives a job shows which key the service chose.
+    /// </summary>
+    private static HttpClient SplitService(TestPrinter markica, TestPrinter prosmekta) =>
+        TestPrinter.Service(TestPrinter.Network("markica", markica.Port)
+            .Concat(TestPrinter.Network("prosmekta", prosmekta.Port)).ToArray()).CreateClient();
 
     [Fact]
     public async Task Health_answers_ok()
@@ -105,6 +119,23 @@
     }
 
     [Fact]
+    public async Task Razdolzi_fallback_reaches_the_prosmekta_listener_itself()
+    {
+        // markica stays on the shared listener and prosmekta gets one of its own, so the text can
+        // only arrive here if the service really connected to the prosmekta printer.
+        using var prosmekta = new TestPrinter();
+        var client = SplitService(_printer, prosmekta);
+
+        var (response, text) = await PrintAsync(client, prosmekta, "/razdolzi", new
+        {
+            waiter = "Марија", from = "2026-04-08", to = "2026-04-08", total = 100,
+        });
+        Assert.Equal("prosmekta", (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("printerKey").GetString());
+        Assert.Contains("Келнер: Марија", text);
+        Assert.Matches(@"ВКУПНО НАПЛАТЕНО: +100\.00 ден\.", text);
+    }
+
+    [Fact]
     public async Task Razdolzi_shows_a_single_day_once_and_an_unparsed_date_as_it_came()
     {
         var (_, oneDay) = await PrintAsync("/razdolzi", new { waiter = "Марија", from = "2026-04-08", to = "2026-04-08" });
@@ -155,6 +186,23 @@
     }
 
     [Fact]
+    public async Task A_printerKey_in_the_request_sends_the_job_to_that_printer()
+    {
+        using var prosmekta = new TestPrinter();
+        var client = SplitService(_printer, prosmekta);
+
+        // A bill posted to /prosmekta but naming markica is printed on the markica listener.
+        var (response, text) = await PrintAsync(client, _printer, "/prosmekta", new
+        {
+            printerKey = "markica",
+            items = new[] { new { name = "Кола", qty = 1, price = 90 } },
+        });
+        Assert.Equal("markica", (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("printerKey").GetString());
+        Assert.Contains("ПРЕСМЕТКА", text);
+        Assert.Contains("90.00", text);
+    }
+
+    [Fact]
     public async Task Requests_that_cannot_print_are_refused()
     {
         // An empty item list is refused with 400 before any printer is reached, so no ReceiveAsync
